Bad placement inputs fail silently or confusingly. A missing `weights` block in `Awake` ends in a bare NullReferenceException. `FormulaX1` and `FormulaX2` log only "FormularX1: A error", misspelled and without the values. A zero acceleration or an out-of-reach height turns into NaN with no message at all, and `FormulaY` says nothing when `vx` is zero. A `Probability` that returns NaN quietly rejects every candidate. Negative weights in `PositionWeight` and `SizeWeight` skew or break the pick without any warning.

Each case should report clearly what is wrong and with which values, and degrade predictably.

This class supplies shared placement maths and weighted choices to its subclasses. Most of it assumes well-formed input and gives no signal when the input is not. The failures are not crashes in the lines themselves. They are NaN or skewed picks that surface later, somewhere else, as a platform in an odd spot. My aim is to report each bad input where it enters, with the values involved, and to leave the results for good inputs exactly as they are.

I start with `Awake`. It reads `weights.up`, `weights.down` and `weights.far` directly. If `weights` was never assigned, for example on a component added from code rather than set up in the inspector, the first `positions.Add` throws a NullReferenceException. The trace does not say which selector or which level is at fault. The same happens, one step later, if one of the three `PositionWeight` entries is null: the dictionary then holds null, and whoever calls `Pick` on it fails far from the cause.

For `Awake` I log an error that names the component and its `level`, and I pass the object as context so the editor can highlight it. Then I substitute an empty `PositionWeight`. I prefer this to throwing because an all-zero `PositionWeight` already has defined behaviour: `Pick` chooses uniformly. So the game keeps running with sensible placement while the log says exactly what to fix. A small private helper does the per-entry check, so that the three `Add` calls stay symmetrical.

`FormulaY` documents that `vx` must be nonzero but never checks it. With `vx = 0`, `ivx` becomes infinity. For `x = 2` the result is infinite or NaN depending on the signs, and for `x = 0` it is 0 times infinity, which is NaN. I log an error when `vx` is zero or not finite, with all four arguments in the message. I leave the arithmetic untouched, so the returned value is the same as today. Only the silence changes.

The two `FormulaX` methods have the most visible weakness. They test `a` for NaN or infinity, but the message is "FormularX1: A error", misspelled, sent at plain log level, and carrying no values. Two real failure modes are not covered at all.

The first is `a == 0`. Take y=2, vx=1, vy=3, a=0. `FormulaX1` computes (1·sqrt(9) − 3)/0 = 0/0 = NaN, and `FormulaX2` computes −(3+3)/0 = −infinity, both without a word. The second is a negative discriminant. With y=5, vx=1, vy=3, a=−2 we get 2·(−2)·5 + 9 = −11, `Mathf.Sqrt` returns NaN, and so does the whole formula, again silently.

Both methods need the same three checks, so I move them into one private method that takes the caller's name. That keeps the two messages consistent and stops the duplication from drifting. The messages are logged as errors, include every argument, and for the discriminant case also show its computed value.

I considered returning the linear solution vx·y/vy when `a` is zero. I decided against it. That changes what the formula computes, it is a separate decision about the model, and callers might rely on a nonzero `a`. The results stay exactly what they are today: NaN or infinity for these inputs, and the documented values for good inputs. The example y=2, vx=1, vy=3, a=−2 still gives 1 and 2. I update the doc comment on `FormulaX1`, which currently says only that a negative discriminant gives NaN, so that it also says the case is logged.

In `Seed`, the condition `r < p` is always false when `Probability` returns NaN. A subclass whose curve produces NaN, for instance through a division at r=0, therefore has that candidate treated as an ordinary rejection. If it happens every time, `Seed` degenerates into `Any()` with no hint that the curve is broken. I log an error that names the concrete subclass through `GetType().Name` together with the candidate value, then `continue`. The control flow matches a rejection, so the distribution for well-behaved curves is unchanged.

I leave the clamping in `Rand` alone. Its comment already documents that a `Seed` outside [0,1] maps to `min` or `max`, which is intentional, not an error.

`PositionWeight.Pick` treats negative weights inconsistently. With up=−1, down=2, far=1, the total `all` is 2, so the seed is 0 or 1. The test `seed < -1` is never true, seed 0 gives Down and seed 1 gives Far. Up is never chosen, as one would want, but Far's share rises to one half instead of one third. With up=−3, down=1, far=1 the total is −1, and `Random.Range(0, -1)` is asked for a reversed, empty range, whose results have nothing to do with the weights.

I make negative weights count as zero and log an error that lists all three values. The cumulative comparisons then run on the clamped locals. With the first example, that gives `all` 3, Down two thirds and Far one third. The second example gives `all` 2, split evenly between Down and Far. For non-negative weights the locals equal the fields, so results do not change. This covers the 2/1/1 case, the all-zero uniform fallback, and the `SizeWeight` with largest 1 and smallest 3 that existing tests construct. I use `Mathf.Max`, which the file already relies on.

`SizeWeight.Pick` has the same flaw across five weights. I apply the same treatment: one error listing the five values, clamped locals, and the existing order from `smallest` up to `largest`. The doc comments of both `Pick` methods gain a sentence on negatives.

`Normalize` needs to agree with `Pick`, or a weight set could be normalized into something `Pick` then reads differently. Today, up=−1, down=1, far=0 sums to zero, so `Normalize` turns it into 1/1/1. That quietly gives Up a full share, although the author plainly tried to exclude it. I clamp negative fields to zero in place, logging an error when that happens, and then apply the all-zero rule to the clamped values. The example becomes 0/1/0, which is nonzero and so left alone. I rewrite the doc comment to say this. This is a behaviour change, but only for negative input, and the note has to say so.

A few edge cases. A NaN discriminant, which can come from a NaN `vy`, fails `< 0` and is not flagged by the discriminant check. NaN or infinite `a` is still caught first, and that is the case the old code cared about. Integer overflow of very large weights is outside this task. I do not validate `any`, because I cannot be sure it is a value type rather than a possibly null reference, and touching it in `Awake` could introduce a new throw.

Tests should pin down a few things. `PositionWeight { up = -1, down = 2, far = 1 }` must never return Up, and `Normalize` must leave it as 0/2/1. A `SizeWeight` with a single negative entry must never yield that size. `FormulaX1` and `FormulaX2` must still return 1 and 2 for y=2, vx=1, vy=3, a=−2. With `LogAssert`, tests can also expect the errors for a=0 and for y=5 at the same speeds.

@@ -31,12 +31,31 @@
 
     void Awake()
     {
+        if (weights == null)
+        {
+            Debug.LogError(string.Format("{0} (level '{1}'): weights are not assigned; every position falls back to uniform placement.", name, level), this);
+            weights = new Weights();
+        }
+
         positions = new Dictionary<Platform.Position, PositionWeight>();
-        positions.Add(Platform.Position.Up, weights.up);
-        positions.Add(Platform.Position.Down, weights.down);
-        positions.Add(Platform.Position.Far, weights.far);
+        positions.Add(Platform.Position.Up, CheckedWeight(weights.up, "up"));
+        positions.Add(Platform.Position.Down, CheckedWeight(weights.down, "down"));
+        positions.Add(Platform.Position.Far, CheckedWeight(weights.far, "far"));
 
         character = Character.Instance;
+    }
+
+    /// <summary>
+    /// Returns weight, or an empty (uniform) PositionWeight after logging an error when it is null.
+    /// </summary>
+    private PositionWeight CheckedWeight(PositionWeight weight, string label)
+    {
+        if (weight == null)
+        {
+            Debug.LogError(string.Format("{0} (level '{1}'): weights.{2} is not assigned; picks after a '{2}' platform fall back to uniform.", name, level, label), this);
+            return new PositionWeight();
+        }
+        return weight;
     }
 
     /// <summary>
@@ -71,35 +90,57 @@
     }
 
     /// <summary>
-    /// Time is x/vx, so y = vy*t + a*t²/2; vx must be nonzero. Example: x=2, vx=1, vy=3, a=-2 gives
-    /// t=2 and y=6-4=2.
+    /// Time is x/vx, so y = vy*t + a*t²/2; vx must be nonzero and finite, otherwise an error is
+    /// logged and the result is not finite. Example: x=2, vx=1, vy=3, a=-2 gives t=2 and y=6-4=2.
     /// </summary>
     protected float FormulaY(float x, float vx, float vy, float a)
     {
+        if (vx == 0 || float.IsNaN(vx) || float.IsInfinity(vx))
+        {
+            Debug.LogError(string.Format("FormulaY: horizontal speed vx must be finite and nonzero, got {0} (x={1}, vy={2}, a={3}).", vx, x, vy, a), this);
+        }
         float ivx = 1.0f / vx;
         float time = x * ivx;
         return vy * ivx * x + a * 0.5f * (time * time);
     }
 
     /// <summary>
-    /// Solves a/2*t² + vy*t - y = 0 for t and returns x = vx*t using the plus root; a negative
-    /// discriminant gives NaN. Example: y=2, vx=1, vy=3, a=-2 gives sqrt(1)=1 and x=(1-3)/-2=1.
+    /// Solves a/2*t² + vy*t - y = 0 for t and returns x = vx*t using the plus root; a zero or
+    /// non-finite a, or a negative discriminant, is logged as an error and gives NaN or infinity.
+    /// Example: y=2, vx=1, vy=3, a=-2 gives sqrt(1)=1 and x=(1-3)/-2=1.
     /// </summary>
     protected float FormulaX1(float y, float vx, float vy, float a)
     {
+        CheckFormulaX("FormulaX1", y, vx, vy, a);
+        return (vx * Mathf.Sqrt(2 * a * y + vy * vy) - vx * vy) / a;
+    }
+
+    /// <summary>
+    /// Logs an error, naming the caller and its arguments, when FormulaX1 or FormulaX2 cannot give a
+    /// finite x: a NaN or infinite a, a zero a, or a negative discriminant 2*a*y + vy².
+    /// </summary>
+    private void CheckFormulaX(string caller, float y, float vx, float vy, float a)
+    {
         if (float.IsNaN(a) || float.IsInfinity(a))
         {
-            Debug.Log("FormularX1: A error");
-        }
-        return (vx * Mathf.Sqrt(2 * a * y + vy * vy) - vx * vy) / a;
+            Debug.LogError(string.Format("{0}: acceleration a must be finite, got {1} (y={2}, vx={3}, vy={4}).", caller, a, y, vx, vy), this);
+            return;
+        }
+        if (a == 0)
+        {
+            Debug.LogError(string.Format("{0}: acceleration a is zero, so there is no arc to solve (y={1}, vx={2}, vy={3}).", caller, y, vx, vy), this);
+            return;
+        }
+        float discriminant = 2 * a * y + vy * vy;
+        if (discriminant < 0)
+        {
+            Debug.LogError(string.Format("{0}: height y={1} is out of reach, 2*a*y + vy*vy = {2} is negative (vx={3}, vy={4}, a={5}); the result is NaN.", caller, y, discriminant, vx, vy, a), this);
+        }
     }
 
     protected float FormulaX2(float y, float vx, float vy, float a)
     {
-        if (float.IsNaN(a) || float.IsInfinity(a))
-        {
-            Debug.Log("FormularX2: A error");
-        }
+        CheckFormulaX("FormulaX2", y, vx, vy, a);
         // The minus root; the same example gives x=-(1+3)/-2=2, matching FormulaY.
         return -(vx * Mathf.Sqrt(2 * a * y + vy * vy) + vx * vy) / a;
     }
@@ -115,6 +156,11 @@
             float c = UnityEngine.Random.value;
             float r = UnityEngine.Random.value;
             float p = Probability(c);
+            if (float.IsNaN(p))
+            {
+                Debug.LogError(string.Format("{0}: Probability({1}) returned NaN; the candidate is rejected.", GetType().Name, c), this);
+                continue;
+            }
             if (r < p)
             {
                 return c;
@@ -163,21 +209,29 @@
 
         /// <summary>
         /// Cumulative weighted choice over [0, all): below up is Up, below up+down is Down, else
-        /// Far. Example: weights 1,2,3 and seed 2 gives Down. All zero picks uniformly.
+        /// Far. Example: weights 1,2,3 and seed 2 gives Down. All zero picks uniformly. Negative
+        /// weights are logged as an error and count as zero.
         /// </summary>
         public Platform.Position Pick()
         {
-            int all = this.up + this.down + this.far;
+            if (this.up < 0 || this.down < 0 || this.far < 0)
+            {
+                Debug.LogError(string.Format("PositionWeight: weights must not be negative (up={0}, down={1}, far={2}); negative weights count as zero.", this.up, this.down, this.far));
+            }
+            int up = Mathf.Max(this.up, 0);
+            int down = Mathf.Max(this.down, 0);
+            int far = Mathf.Max(this.far, 0);
+            int all = up + down + far;
             if (all == 0)
             {
                 return (Platform.Position)Random.Range(0, 3);
             }
             int seed = Random.Range(0, all);
-            if (seed < this.up)
+            if (seed < up)
             {
                 return Platform.Position.Up;
             }
-            else if (seed < this.up + this.down)
+            else if (seed < up + down)
             {
                 return Platform.Position.Down;
             }
@@ -188,10 +242,18 @@
         }
 
         /// <summary>
-        /// Turns an all-zero set into equal weights; nonzero sets are left alone.
+        /// Clamps negative weights to zero, logging an error when it does, then turns an all-zero
+        /// set into equal weights; nonzero sets are left alone.
         /// </summary>
         public void Normalize()
         {
+            if (this.up < 0 || this.down < 0 || this.far < 0)
+            {
+                Debug.LogError(string.Format("PositionWeight: weights must not be negative (up={0}, down={1}, far={2}); negative weights are set to zero.", this.up, this.down, this.far));
+                this.up = Mathf.Max(this.up, 0);
+                this.down = Mathf.Max(this.down, 0);
+                this.far = Mathf.Max(this.far, 0);
+            }
             if (this.up + this.down + this.far == 0)
             {
                 this.up = this.down = this.far = 1;
@@ -210,23 +272,33 @@
 
         /// <summary>
         /// Same cumulative scheme, counted from smallest upward. Example: smallest=1, largest=1,
-        /// others 0: r=0 gives Smallest, r=1 gives Largest.
+        /// others 0: r=0 gives Smallest, r=1 gives Largest. Negative weights are logged as an error
+        /// and count as zero.
         /// </summary>
         public Platform.Size Pick()
         {
-            int all = this.largest + this.large + this.medium + this.small + this.smallest;
+            if (this.largest < 0 || this.large < 0 || this.medium < 0 || this.small < 0 || this.smallest < 0)
+            {
+                Debug.LogError(string.Format("SizeWeight: weights must not be negative (largest={0}, large={1}, medium={2}, small={3}, smallest={4}); negative weights count as zero.", this.largest, this.large, this.medium, this.small, this.smallest));
+            }
+            int largest = Mathf.Max(this.largest, 0);
+            int large = Mathf.Max(this.large, 0);
+            int medium = Mathf.Max(this.medium, 0);
+            int small = Mathf.Max(this.small, 0);
+            int smallest = Mathf.Max(this.smallest, 0);
+            int all = largest + large + medium + small + smallest;
             if (all == 0)
             {
                 return (Platform.Size)UnityEngine.Random.Range(0, 5);
             }
             int r = UnityEngine.Random.Range(0, all);
-            if (r < this.smallest) { 
+            if (r < smallest) {
                 return Platform.Size.Smallest;
-            } else if (r < this.smallest + this.small) {
+            } else if (r < smallest + small) {
                 return Platform.Size.Small;
-            } else if (r < this.smallest + this.small + this.medium) {
+            } else if (r < smallest + small + medium) {
                 return Platform.Size.Medium;
-            } else if (r < this.smallest + this.small + this.medium + this.large) {
+            } else if (r < smallest + small + medium + large) {
                 return Platform.Size.Large;
             }
             return Platform.Size.Largest;
